When dating photos in filename order, the dialog asks for a start date, a start time and the seconds between photos, but never says where that sequence ends. With a few hundred photos, a mistyped interval (3600 instead of 60) can push the last photo days away from the first. The only way to find out today is to open the review step.

Mode 4 should show, next to the interval, the date and time of the first and last photo in the set. The text should update as the start, time, interval or exact-entry inputs change, so the span can be checked before moving on.

In mode 4 the dialog shows `startPanel`, `timePanel` and `intervalPanel`. The user picks a date in `date`, types a 24-hour time in `time` and types seconds in `interval`. When exact entry is ticked, `start` replaces the date and time pickers. Nothing is checked until the review button is clicked. The handler then parses the time with `TimeSpan.TryParse` under the invariant culture and the range check from 00:00:00 up to 24:00:00. It parses the interval with `decimal.TryParse` and `NumberStyles.Float`, and parses exact entry with `MetadataReader.TryParse` after swapping the Unicode minus for a hyphen. The hint only says how photos are ordered and that each photo gets the same number of seconds added. The user is left to work out the end of the set alone.

I want a short line inside `intervalPanel` that always shows the first and last time of the sequence. Because it sits in that panel, it only appears in mode 4, which is the one mode where an interval means anything. I considered folding it into `UpdateActiveOptions`. That summary is about which fields change, and it is shown in every mode, so a separate note in the interval panel fits better. It also keeps the existing "Will update:" text exactly as it is.

The new line must read the inputs the same way the review click does. If it is more lenient or stricter, it would show a range that review then rejects, or the other way round. So the new method repeats the same parsing: exact entry through `MetadataReader.TryParse` with the minus replaced, or the picker date plus a time of day inside one day, and the interval through the same decimal parse. I take the start from exact entry as `exact?.Local`. That works whether `PhotoTime` is a class or a struct, and it matches how the constructor already reads `targets[0].Capture?.Local`. If any input is missing or malformed, the note asks for a valid start and interval instead of guessing.

The last time is the first time plus `spacing * (photoCount - 1)` seconds. `photoCount` is stored from `targets.Count` in the constructor, because the method runs from event handlers and has no access to the constructor's `targets`. The decimal product can overflow, and `AddSeconds` throws `ArgumentOutOfRangeException` when the result leaves the calendar range. I catch only those two exceptions and show the same prompt, so a huge typed interval cannot crash the dialog. With a single photo the first and last times are the same, which is correct. A negative interval is accepted by review today, and the note then shows a last time earlier than the first. That is exactly the kind of surprise the note is meant to reveal, so I leave review's rules alone.

Here is an example. With 120 photos, a start of 2026-07-18 14:30:00 and an interval of 1, the user currently sees nothing more than the inputs. The new note reads "120 photos, first at 2026-07-18 14:30:00, last at 2026-07-18 14:31:59." An interval of 60 gives a last time of 2026-07-18 16:29:00. Typing 3600 by mistake gives 2026-07-23 13:30:00, which is easy to spot before review. The times use a fixed invariant pattern with dashes and colons. A culture-dependent format could hide seconds, and seconds matter when intervals are small.

The span assumes every selected photo takes one slot in the sequence. Whether photos skipped by "Only fill in dates that are missing" still take a slot is decided in `PhotoDateRepair.Build`, which I still have to check. The default for mode 4 unticks that box, so the common case matches the note.

The note must refresh whenever an input changes. That means `date.SelectedDateChanged`, `TextChanged` on `time`, `interval` and `start`, and `Checked`/`Unchecked` on `precise`. One initial call sits next to the existing `UpdateActiveOptions()` call, so the text is filled before the panel is first shown. I update that comment to cover both summaries. The two new fields go on the existing field declaration line, `sequenceRange` with `null!`, in line with the doc comment saying every field is assigned in the constructor.

A test should pin down several cases: the last time for a plain case (120 photos, 60 seconds), the single-photo case, a start taken from exact entry written with the Unicode minus, a time of 24:00:00 leading to the prompt instead of a range, and an interval large enough to overflow leading to the prompt and not an exception.

@@ -81,6 +81,10 @@
         intervalPanel = new StackPanel { Visibility = Visibility.Collapsed };
         body.Children.Add(intervalPanel);
         interval = ToolUi.Field(intervalPanel, "Seconds between photos", "1");
+        // Shows where an ordered set ends, so a wrong interval is noticed before review.
+        photoCount = targets.Count;
+        sequenceRange = ToolUi.Note("");
+        intervalPanel.Children.Add(sequenceRange);
         sourcePanel = new StackPanel { Visibility = Visibility.Collapsed };
         body.Children.Add(sourcePanel);
         ToolUi.Label(sourcePanel, "Date to copy from");
@@ -117,8 +121,11 @@
         body.Children.Add(ToolUi.MoreOptions("More date options", advanced));
         foreach (var c in fields) { c.Checked += (_,_)=>UpdateActiveOptions(); c.Unchecked += (_,_)=>UpdateActiveOptions(); }
         precise.Checked += (_,_)=>UpdateActiveOptions(); precise.Unchecked += (_,_)=>UpdateActiveOptions(); start.TextChanged += (_,_)=>UpdateActiveOptions();
-        // Runs once so the summary is filled before any event fires.
+        date.SelectedDateChanged += (_,_)=>UpdateSequenceRange(); time.TextChanged += (_,_)=>UpdateSequenceRange(); interval.TextChanged += (_,_)=>UpdateSequenceRange();
+        start.TextChanged += (_,_)=>UpdateSequenceRange(); precise.Checked += (_,_)=>UpdateSequenceRange(); precise.Unchecked += (_,_)=>UpdateSequenceRange();
+        // Runs once so the summaries are filled before any event fires.
         UpdateActiveOptions();
+        UpdateSequenceRange();
         mode.SelectionChanged += (_, _) =>
         {
             // Modes 3 and 4 need a date. Only mode 4 also needs a start time and an interval, and
@@ -191,7 +198,7 @@
     /// analysis.
     /// </summary>
     DatePicker date=null!; TextBox time=null!,start=null!; List<CheckBox> fields=null!; TextBlock activeOptions=null!; CheckBox precise=null!; ComboBox mode=null!; StackPanel startPanel=null!,timePanel=null!,intervalPanel=null!,sourcePanel=null!; CheckBox missing=null!; TextBlock hint=null!;
-    TextBox interval=null!; ComboBox source=null!; TextBlock status=null!; Button review=null!;
+    TextBox interval=null!; ComboBox source=null!; TextBlock status=null!; Button review=null!; TextBlock sequenceRange=null!; int photoCount;
 
     void UpdateActiveOptions()
     {
@@ -200,4 +207,25 @@
         // The exact entry is mentioned only when it is actually used, in modes 3 and 4.
         if (precise.IsChecked == true && mode.SelectedIndex is >= 3 and <= 4) activeOptions.Text += " Exact date entry: " + start.Text + ".";
     }
+
+    void UpdateSequenceRange()
+    {
+        // Parses the inputs the same way the review step does, so the range shown is the one
+        // that would be used.
+        DateTime? firstTime = null;
+        if (precise.IsChecked == true)
+        {
+            if (MetadataReader.TryParse(start.Text.Replace('−', '-'), out var exact)) firstTime = exact?.Local;
+        }
+        else if (date.SelectedDate is DateTime day && TimeSpan.TryParse(time.Text, CultureInfo.InvariantCulture, out var clock) && clock >= TimeSpan.Zero && clock < TimeSpan.FromDays(1))
+            firstTime = day.Date + clock;
+        const string prompt = "Enter a valid start and interval to see when the last photo will be dated.";
+        if (firstTime is not DateTime from || !decimal.TryParse(interval.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var spacing)) { sequenceRange.Text = prompt; return; }
+        try
+        {
+            var last = from.AddSeconds((double)(spacing * (photoCount - 1)));
+            sequenceRange.Text = $"{photoCount:N0} photos, first at {from.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)}, last at {last.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)}.";
+        }
+        catch (Exception ex) when (ex is ArgumentOutOfRangeException or OverflowException) { sequenceRange.Text = prompt; }
+    }
 }
